The single-player screen asks the media player about its state on every frame of play. It reads `MediaPlayer.State` twice and `MediaPlayer.GameHasControl` once on every update, only to notice the rare moment when a song ends. These are calls into the platform media service, and they run inside the busiest loop of the game, even while nothing about the music changes.

Song changes should be detected with far fewer media queries. The music must still move on to the next track shortly after one ends. It must not take over while the user plays their own music. Pausing, tutorials and game over must behave as they do today.

`HandleInput` is the per-frame update for single player, and its last section handles the music. Today it evaluates `MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Stopped && this.previousMediaState == MediaState.Playing` on every frame. `GameHasControl` is checked first, so both media-service queries run on every frame where the game has control. After that, `this.previousMediaState = MediaPlayer.State` reads the state a second time. At 60 updates per second that comes to roughly 180 media-player queries a second. The only thing they detect is a Playing to Stopped change, which happens once per song, every few minutes.

These properties are probably not plain field reads. They go through the platform media layer, which has to track playback outside the game, and that is the kind of cost that does not belong in a hot loop. The work is not useful either. A song that ends does not need the next one started on that exact frame. A fraction of a second of silence between tracks goes unnoticed, because the tracks already have a natural end.

My plan is to move the song-advance logic into a private `UpdateMusic` method and have it poll the media player on a fixed interval instead of every frame. A constant `MusicPollInterval` of 0.25 seconds and a `musicPollTimer` field hold the throttle. Each call adds the elapsed time. If the timer is still below the interval, the method returns without touching `MediaPlayer`. Otherwise it resets the timer to zero and reads `MediaPlayer.State` once into a local. I reset to zero rather than subtracting the interval, so a long frame cannot cause a burst of catch-up polls.

Within a poll, I reorder the condition so the cheap checks come first: the local state equals Stopped, and `previousMediaState` equals Playing. `GameHasControl` is then queried only when a real transition has been seen. This keeps the current behaviour. Today, when the game lacks control during a Playing to Stopped change, nothing plays, and the previous state becomes Stopped, so that transition is lost. The reordered condition gives the same outcome. The only difference is that the control query happens once per song end instead of once per frame.

When a song does advance, the current code updates `previousMediaState` from a fresh `MediaPlayer.State` read taken after `MediaPlayer.Play`. To keep that, I refresh the local from `MediaPlayer.State` inside the advance branch and then store the local. Without that refresh I would record Stopped for a song that is already playing. That would still work, but it would differ from today for no reason. Outside that branch, the stored value is the single read taken for the poll.

The time passed in must be the real frame time, not the `elapsedTime` local. That local is set to zero while a tutorial is on screen, but the music keeps playing during tutorials, and today's per-frame check ignores the freeze. The call therefore passes `(float) gameTime.ElapsedGameTime.TotalSeconds` directly. The call stays in the same position in `HandleInput`, after the pause and disconnect checks and before the game-over check, so the interactions with `MediaPlayer.Pause()` and `MediaPlayer.Stop()` keep their order. If a poll falls on the frame where Start was pressed, it sees Paused, exactly as today. The game-over branch still stops the music after the poll, so its comment about the song-advance check never seeing that change remains accurate.

A few other places need small changes. The field block gets the constant and the timer next to `previousMediaState`. `LoadContent` resets `musicPollTimer` right after `MediaPlayer.Play(this.music[0])`, so a `Restart` starts polling on a clean interval together with the first song. The `Restart` comment only lists tutorial progress, the trial timer and `marketShown` as preserved, so it stays correct. The trial timer and the purchase-screen check are not touched at all. The pause handling is also unchanged: while the pause popup is up, `HandleInput` does not run, so the poll timer simply does not advance during that time.

Here are two cases, at 60 frames per second with a frame time of about 0.0167 seconds. During steady playback, the current code reads `State` twice and `GameHasControl` once per frame, so about 180 queries a second. With the new code the timer reaches 0.25 after about fifteen frames, which gives one `State` read per poll, about four a second, and no `GameHasControl` read. Now take song index 1 ending while the game has control. Today, on the first frame where State is Stopped, the index wraps to (1 + 1) % 2 = 0 and `music[0]` starts. With the new code the same wrap happens at the next poll, at most about a quarter of a second later.

One edge case is the first poll after `LoadContent` on a fresh screen. There, `previousMediaState` holds its default value, and the current state is Playing, so nothing fires, as today. Another is a very long frame, for example after a load hitch. The timer passes the interval in one step, one poll happens, and the timer goes back to zero. A song that stops and restarts between two polls cannot happen, because `IsRepeating` is false and only this method starts new songs. The user taking over the music between polls is still caught by the `GameHasControl` check at the moment of the transition.

A test should drive `HandleInput` with small frame times through the fixture and check three things. A song stop is not acted on before the interval has passed. After the interval, the index advances by one and wraps modulo the number of songs. While a tutorial is on screen, a zero gameplay elapsed time does not stop the poll timer from advancing. A further check should confirm that a Stopped state seen after Paused, rather than after Playing, does not advance the music.

@@ -32,6 +32,13 @@
         private int musicIndex;
         private MediaState previousMediaState;
 
+        /// <summary>
+        /// How often, in seconds, the media player is asked
+        /// whether the current song has ended.
+        /// </summary>
+        private const float MusicPollInterval = 0.25f;
+        private float musicPollTimer = 0;
+
         private TutorialStates tutorialState;
         private Tutorial tutorialScreen;
 
@@ -92,6 +99,7 @@
             MediaPlayer.IsRepeating = false;
             MediaPlayer.Volume = Options.Instance.MusicVolume;
             MediaPlayer.Play(this.music[0]);
+            this.musicPollTimer = 0;
 
             /// <summary>
             /// Load the tutorials.
@@ -232,23 +240,11 @@
                 }
 
                 /// <summary>
-                /// Move to the next song in the music if one ended.
-                /// </summary>
-                if(MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Stopped && this.previousMediaState == MediaState.Playing)
-                {
-                    // A song counts as ended only on a Playing to Stopped change, with IsRepeating
-                    // false. Example: with two songs, index 1 wraps to (1 + 1) % 2 = 0. The
-                    // GameHasControl check stops this from firing while the user plays their own
-                    // music.
-                    this.musicIndex = (this.musicIndex + 1) % this.music.Length;
-                    MediaPlayer.Play(this.music[this.musicIndex]);
-                }
-
-
-                /// <summary>
-                /// Update the previous media state.
-                /// </summary>
-                this.previousMediaState = MediaPlayer.State;
+                /// Advance the music. This uses the real elapsed
+                /// time, since songs keep playing while a tutorial
+                /// freezes the game.
+                /// </summary>
+                this.UpdateMusic((float) gameTime.ElapsedGameTime.TotalSeconds);
 
                 /// <summary>
                 /// Check for a game over.
@@ -264,6 +260,49 @@
         }
 
         /// <summary>
+        /// Move to the next song when the current one ends.
+        /// The media player is only asked for its state every
+        /// MusicPollInterval seconds rather than every frame.
+        /// </summary>
+        /// <param name="elapsedTime">Real time passed since the last call, in seconds.</param>
+        private void UpdateMusic(float elapsedTime)
+        {
+            /// <summary>
+            /// Wait until the next poll is due.
+            /// </summary>
+            this.musicPollTimer += elapsedTime;
+            if(this.musicPollTimer < MusicPollInterval)
+            {
+                return;
+            }
+            this.musicPollTimer = 0;
+
+            /// <summary>
+            /// Read the media state once for this poll.
+            /// </summary>
+            MediaState mediaState = MediaPlayer.State;
+
+            /// <summary>
+            /// Move to the next song in the music if one ended.
+            /// </summary>
+            if(mediaState == MediaState.Stopped && this.previousMediaState == MediaState.Playing && MediaPlayer.GameHasControl)
+            {
+                // A song counts as ended only on a Playing to Stopped change, with IsRepeating
+                // false. Example: with two songs, index 1 wraps to (1 + 1) % 2 = 0. The
+                // GameHasControl check stops this from firing while the user plays their own
+                // music, and it is only asked once such a change has been seen.
+                this.musicIndex = (this.musicIndex + 1) % this.music.Length;
+                MediaPlayer.Play(this.music[this.musicIndex]);
+                mediaState = MediaPlayer.State;
+            }
+
+            /// <summary>
+            /// Update the previous media state.
+            /// </summary>
+            this.previousMediaState = mediaState;
+        }
+
+        /// <summary>
         /// Draw the game.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
